When two requests touch the same policy id at once, the loser gets a raw storage exception instead of a failed result. An upsert picks add or update from an earlier read, and a delete also relies on one, so either can be stale by the time of the write. Callers should get Conflict when an upsert fails because the policy appeared or vanished in between, and the usual not-found error when a delete fails because the policy is already gone. Every other storage failure must still surface as the exception it is today.

UpsertAsync reads the stored policy, builds the new one, and then calls AddAsync if the read returned null and UpdateAsync otherwise. The comment in the add branch already admits the weak point: two concurrent upserts of a new id can both take the add path. Nothing handles what follows. If the storage refuses the second add, its exception leaves the method, although the signature promises a Result and a lost race is an ordinary outcome that the caller could act on.

The same staleness exists in two more spots. An upsert that saw a policy can reach UpdateAsync after another request has deleted it, and a delete that got past its not-found check can reach DeleteAsync after someone else has removed the id. Whether the storage throws in each case depends on the implementation. It probably does for a duplicate add, and may do so for the other two. Where it does not throw, the write counts as done, exactly as now, so I am only changing what happens after a failure.

The difficulty is telling a lost race from a real fault. I do not know of a specific exception type that the storage promises for a duplicate or a missing key, and guessing one would tie this shared path to a single backend. What I can use is the fact the write was based on: did the id exist or not? After a failure I read the id again and compare. If the answer has flipped, the premise was stale and the failure is explained. If it has not, I rethrow the exception with a bare throw, so callers see the same one as today.

Take the id "night", not stored yet, with request A at 10:00 and request B at 10:01, both of which read null. A adds its policy. B then calls AddAsync, and if that throws, the exception currently goes straight to B's caller. With the new code the second read finds A's policy, the earlier answer was false and the current one is true, so B gets a failure with Conflict. If B tries again, its first read finds the stored policy, CreatedAt stays 10:00, and the request goes through UpdateAsync.

Now take the same add failing because the storage is unreachable for writes while reads still work. The second read returns null, which matches the earlier answer, and the original exception is rethrown. For a delete of "night" that fails because another request has just removed it, the id existed before and does not now, so the result is EntityNotFound with the entity name and id, the same error the method gives when the id is missing from the start.

I considered having the upsert switch to the other write by itself after losing. That would suit the word upsert, but the second write can lose as well, so it needs a loop and a limit, and it would silently overwrite a policy that this caller never saw. Conflict is already part of the error vocabulary here and leaves the decision with the caller. A delete is different, since the caller wanted the policy gone and it is gone, so not-found is more exact than Conflict there.

The three writes need the same check, so it belongs in one private helper that takes the earlier answer and the write as a delegate. I wrap each storage call in an async lambda, which only relies on the call being awaitable, as it is now. Cancellation is left out of the catch, because a cancelled write says nothing about a race and should not trigger another read.

Some limits remain. If the second read itself throws, that exception replaces the first one; both would most likely share a cause, so I accept it. An add or a delete that takes effect and then reports a failure will look like a lost race, which is still a fair signal to look again. The approach also assumes that GetAsync reflects stored state and not an object held over from the failed add, and that has to be checked against the storage implementations in use.

Tests should use a storage double whose writes throw on demand. They should pin Conflict for an add where the id appears meanwhile and for an update where it disappears, EntityNotFound for a delete where it disappears, and the same exception instance coming out when existence has not changed. UpsertGageUserPolicyCommand calls UpsertAsync, whose signature stays the same, but it can now receive Conflict, so it is worth checking that whatever turns its result into a response handles that error.

@@ -10,6 +10,8 @@
 /// The shared orchestration path for policy CRUD. Each policy family differs only in entity name,
 /// the request-to-entity factory, and the concrete storage type, which the caller supplies. The get,
 /// the upsert that preserves the creation time, and the delete are identical and live here once.
+/// A write that fails because another request created or removed the same id in between is reported
+/// as a failed result; any other storage exception reaches the caller unchanged.
 /// </summary>
 internal static class GagePolicyOperations
 {
@@ -31,6 +33,10 @@
             : Result.Success(GagePolicyDtoMapper.ToDto(policy));
     }
 
+    /// <summary>
+    /// Creates or replaces the policy. Fails with Conflict when the write fails because the id was
+    /// created or deleted by another request after it was read here.
+    /// </summary>
     public static async Task<Result<GagePolicyDto>> UpsertAsync<TPolicy>(
         IStorage<TPolicy, string> store,
         string id,
@@ -43,19 +49,28 @@
         // The creation time is carried over from the stored entity when one exists, so an update
         // never resets CreatedAt; a new entity gets both stamps from the same now.
         var policy = create(id, request, existing?.CreatedAt ?? now, now);
+        bool written;
         if (existing is null)
         {
             // Add or update is chosen from the read just above; two concurrent upserts of a new id
-            // can both take the add path.
-            await store.AddAsync(policy);
+            // can both take the add path, and the one whose add fails gets Conflict.
+            written = await TryWriteAsync(store, id, false, async () => await store.AddAsync(policy));
         }
         else
         {
-            await store.UpdateAsync(policy);
+            written = await TryWriteAsync(store, id, true, async () => await store.UpdateAsync(policy));
+        }
+        if (!written)
+        {
+            return Result.Failure<GagePolicyDto>(Error.Conflict);
         }
         return Result.Success(GagePolicyDtoMapper.ToDto(policy));
     }
 
+    /// <summary>
+    /// Deletes the policy. Reports NotFound for a missing id, also when the delete fails because
+    /// another request removed the id first.
+    /// </summary>
     public static async Task<Result> DeleteAsync<TPolicy>(
         IStorage<TPolicy, string> store,
         string id,
@@ -73,7 +88,35 @@
             // to callers.
             return Result.Failure(Error.EntityNotFound(entity, id));
         }
-        await store.DeleteAsync(id);
-        return Result.Success();
+        var deleted = await TryWriteAsync(store, id, true, async () => await store.DeleteAsync(id));
+        return deleted
+            ? Result.Success()
+            : Result.Failure(Error.EntityNotFound(entity, id));
+    }
+
+    /// <summary>
+    /// Runs a write that was chosen from an earlier read. Returns false when the write fails and the
+    /// id has since appeared or disappeared; a failure without such a change is rethrown.
+    /// </summary>
+    private static async Task<bool> TryWriteAsync<TPolicy>(
+        IStorage<TPolicy, string> store,
+        string id,
+        bool existed,
+        Func<Task> write) where TPolicy : GagePolicy
+    {
+        try
+        {
+            await write();
+            return true;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            var current = await store.GetAsync(id);
+            if (current is not null == existed)
+            {
+                throw;
+            }
+            return false;
+        }
     }
 }
